The password-expired flag and the password status text can contradict each other for the same user at the same moment. GetPasswordExpired looks only at the computed expiry date, so an account whose password is set never to expire can be flagged as expired while its status says the password never expires. The same happens for a user who must change the password at next logon, or who has no password set. The flag should be true only when GetPasswordStatus would report an expired password, and false in those three cases. Status texts and their order must stay as they are.

GetPasswordStatus and GetPasswordExpired answer two halves of one question, but they start from different facts. The status method first deals with the must-change flag, the never-expires flag and a missing PasswordLastSet, and only then asks the user for a computed expiry. The flag method goes straight to _user.GetPasswordExpires(_domain) and compares the result with now. Its own summary admits this: the must-change and never-expires flags are not consulted. The file header, meanwhile, promises that the expired flags use the same comparisons as the status methods, which is true of the comparison with now but not of what precedes it.

Take a user with PasswordNeverExpires on, UserMustChangePassword off, a PasswordLastSet of 1 January 2024, a computed expiry of 1 March 2024, and a now of 10 June 2024. GetPasswordStatus returns the PasswordNeverExpires text. GetPasswordExpired sees a non-null date that is not later than now and gives true. Anyone filtering on the flag gets an account whose password can never run out. With the new lines the never-expires check ends the evaluation before a date is computed, the date stays null, and the flag is false.

Whether this shows up for every such user depends on what GetPasswordExpires does with the flags. It probably works from the last-set date and a domain password age, but that still has to be checked. Even if it already yields null for never-expiring passwords, this class should not lean on that: GetPasswordStatus plainly does not, since it tests the conditions itself. A null result is treated as never expiring in the status and as not expired in the flag, and both of those stay.

The must-change case needs a decision. If the same user has UserMustChangePassword on and the computed date is still 1 March, the status today is the must-change text and the flag is true. One could argue that such a password is as good as expired. But the status treats it as its own condition, ahead of any date, and the most useful contract is that the flag is true exactly when the text says expired. So I let it become false, and I want that stated openly because a caller filtering on the flag will notice. A user without PasswordLastSet follows the same rule.

The shortest fix would be to have the flag compare the result of GetPasswordStatus with the PasswordIsExpired text. I don't like a yes/no answer that hangs on display strings, which may be translated or reworded so that two of them coincide. Copying the three checks into GetPasswordExpired would work today, but it leaves two lists to keep in step, which is how this kind of mismatch arises.

Instead I put the checks in one private method, GetNoExpiryStatus. It returns the text that applies when there is no expiry date, and hands the date back through an out parameter otherwise. The checks keep their order and their texts, so the must-change text still wins. GetPasswordStatus returns that text when the date is null and otherwise carries on with its existing comparison. GetPasswordExpired ignores the text and looks only at the date. The out parameter is set to null at the start, so every early return leaves a definite no-date answer.

Both callers test the date, not the returned text, so an empty or missing resource string cannot change the decision. For an ordinary user the flag still compares the computed date with now through the same less-than-or-equal test, so an expiry exactly equal to now still counts as expired. One side effect is that the flag no longer calls GetPasswordExpires at all in the three early cases, which matches what the status method does already. The public signatures stay as they are, but the header and the summary of GetPasswordExpired have to be reworded, since the latter describes the very difference being removed.

Tests should pin the agreement between the two methods. With a computed expiry in the past, each of never-expires, must-change and no last-set date should give its own text and a false flag, while a user with none of those gives the expired text and true. I would also cover a user with both flags set, to hold the must-change text in first place, plus a null computed expiry and one equal to now.

@@ -2,8 +2,8 @@
  * Turns a user's password and account-expiry data into display text and yes/no expiry flags,
  * measured against a caller-supplied time. Both the user and its domain are passed in once; the
  * domain is only handed to the user's password-expiry calculation. Status texts come from
- * AccountInformationStrings, and the two expired flags use the same comparisons as the status
- * methods.
+ * AccountInformationStrings, and each expired flag is true exactly when the matching status
+ * method reports the expired text.
  */
 using System;
 
@@ -22,10 +22,14 @@
 
 		/// <summary>
 		/// The checks run in a fixed order, so a user who must change the password gets that text
-		/// even if the password also never expires or was never set.
+		/// even if the password also never expires or was never set. When an expiry date applies,
+		/// it is handed back in passwordExpires and the returned text is null; otherwise
+		/// passwordExpires is null.
 		/// </summary>
-		public string GetPasswordStatus(DateTime now)
+		private string GetNoExpiryStatus(out DateTime? passwordExpires)
 		{
+			passwordExpires = null;
+
 			// Case 1-2: No expiration.
 			if (_user.UserMustChangePassword)
 				return AccountInformationStrings.UserMustChangePasswordAtNextLogon;
@@ -37,11 +41,25 @@
 				return AccountInformationStrings.PasswordNotSet;
 
 			// Calculate pass expire time
-			var passwordExpires = _user.GetPasswordExpires(_domain);
+			passwordExpires = _user.GetPasswordExpires(_domain);
 			// A computed expiry of null is reported as never expiring, even when the never-expires
 			// flag itself is off.
 			if (passwordExpires == null)
 				return AccountInformationStrings.PasswordNeverExpires;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Users without an applicable expiry date get the text that says why; for all others the
+		/// date is compared with now, and an expiry equal to now already counts as expired.
+		/// </summary>
+		public string GetPasswordStatus(DateTime now)
+		{
+			DateTime? passwordExpires;
+			var noExpiryStatus = GetNoExpiryStatus(out passwordExpires);
+			if (passwordExpires == null)
+				return noExpiryStatus;
 
 			// Case 4: Password expiration date passed.
 			if (passwordExpires <= now)
@@ -80,12 +98,15 @@
 		}
 
 		/// <summary>
-		/// Only the computed expiry is checked here; unlike GetPasswordStatus, the must-change and
-		/// never-expires flags are not consulted.
+		/// True only when GetPasswordStatus reports an expired password. A user who must change the
+		/// password, whose password never expires or who has no password set is not expired here,
+		/// whatever date could be computed.
 		/// </summary>
 		public bool GetPasswordExpired(DateTime now)
 		{
-			var passwordExpires = _user.GetPasswordExpires(_domain);
+			// Only the date matters here, the text is for GetPasswordStatus.
+			DateTime? passwordExpires;
+			GetNoExpiryStatus(out passwordExpires);
 			if (passwordExpires == null)
 				return false;
 			if (passwordExpires <= now)
